Indexing an object snapshot is all or nothing today. A caller who only wants results from, say, code and tables still gets everything the page, report, query, XMLport, enum, property and .NET handlers contribute, and has to sort the unwanted results out afterwards. Let callers say which of these syntax areas should contribute snapshot-specific results when they ask for an index, in any combination. Areas they leave out should fall back to the ordinary context-sequence behaviour. Callers who express no choice must keep getting exactly what they get now.

The index method takes a single argument, the options, and at its end assembles one Combiners value for the fold. Statement, expression and object combiners come straight from defaults there, while the other nine groups are always the rebuilt records: codeCombiners, propertyCombiners, pageCombiners and so on down to dotNetCombiners. Nothing between the signature and that assembly lets a caller influence the choice. The need comes from that fixed argument list.

The same list also shows the natural way out. The constructor already accepts default records next to rebuilt ones, because defaults.StmtCombiners, defaults.ExpCombiners and defaults.ObjectCombiners go in untouched. A default record is therefore a legitimate occupant of a group's place, and switching an area off only means handing over that group's default record in place of the rebuilt one. I do not need a new kind of combiner that swallows results.

I express the choice as a flags enum, SnapshotIndexAreas, with one member for each of the nine rebuilt groups plus None and All. Flags suit this because the areas are independent and any subset makes sense, so code and tables together is simply Code | Tables. Nine boolean parameters would be unreadable at the call site, and a collection of areas would need lookups and allocation for what is a fixed, small set.

The statement, expression and object groups get no member. They use the defaults today in every case, so a flag for them would have nothing to switch. I say this in the summary of the enum, since someone reading the member list next to the twelve constructor arguments would otherwise wonder where the other three went.

The choice could have travelled inside the options, next to IncludeSystemFields. That would put a new member on a type that does not belong to this file and that other code probably constructs, so it is a wider change than the need justifies. An argument on index keeps the feature where the records are chosen. If more settings of this sort turn up later, moving them into the options remains possible.

For the signature I keep index with one parameter exactly as it is and add a second form that also takes the areas. An optional parameter would look shorter, but it changes the compiled signature, so assemblies built against the present method would fail until rebuilt, and a method group converted to a one-argument delegate would stop converting. With two forms, the one-argument call delegates with SnapshotIndexAreas.All and its results stay the same. Code that looks the method up by name alone through reflection would now find two, which I consider unlikely but worth a quick search.

The other design question is where the choice takes effect. I could wrap each of the nine record constructions in a condition, which would avoid building records that go unused. Those constructor calls are long and strictly positional, though, and disturbing them for this is a poor trade. The records mostly hold references to shared handlers and default members, so building one that is then ignored costs little. Selecting in the final argument list puts all nine decisions side by side, each against its own default.

Take a concrete call. With index(options) the present lines pass all nine rebuilt records. Under the new lines the same call goes through with All, which is 511, the nine bits from 1 to 256 together. Every HasFlag test is true, so the same nine rebuilt records land in the same positions, and the fold receives the same options, the same empty sequence and an equivalent set of combiners.

Now take Code | Tables, which is 1 | 16, or 17. Today there is no way to ask for this, and the fold gets all nine rebuilt records whatever the caller wants. With the new form, codeCombiners and tableCombiners are passed, and the other seven places receive defaults.PropertyCombiners, defaults.PageCombiners, defaults.ReportCombiners and so on. With None, all twelve places hold default records. I expect that to give an empty result, but it depends on how the context-sequence defaults treat every node, so it should be checked.

One boundary does not follow the names neatly. The page record contains ReportLayoutSearch, ReportSearch and DataSetSearch, because the order of its constructor puts them there. They therefore go with Pages, so leaving out Reports does not remove them and leaving out Pages does. Splitting them out would mean mixing default and replaced slots inside the page record, matched by position, and that invites a misplaced argument. I prefer to tie each flag to one whole record and state the exception on the enum members and beside the page record.

System fields need a remark as well. IncludeSystemFields goes to the fold call and not into the table record, so it keeps working independently of the new choice. If a caller asks for system fields but leaves out Tables, the flag still reaches the fold, yet the default table members deal with the fields and the snapshot handlers for them are not involved. That is consistent, but surprising enough that the comment beside the table record should mention it.

Leaving an area out selects handlers and does not prune the fold. The fold is still handed the complete source object, so this is no promise of a proportional speed-up, and the documentation avoids suggesting one. There is also a subtler point: a handler in a chosen area probably receives sequences already folded from nested parts, and if those parts belong to an omitted area it will see what the defaults produce. That is the sensible meaning of leaving an area out, but it deserves attention when testing combinations such as Pages without Properties.

Undefined bits are harmless. A value like 1024 cast to the enum matches none of the nine tests and behaves like None, and 1024 combined with Code behaves like Code alone. I see no reason to throw for that, since each test looks only at its own bit. The Flags attribute lives in System, which the file does not import yet, so that import comes along. The comments that describe the nine groups as always rebuilt have to change too, because they would otherwise be wrong.

Tests should pin down the compatibility first: for one object touching several areas, the one-argument call and the call with All must yield equal sequences in equal order. After that, one case per area should ask for that area alone and confirm that its results appear while results from an unrelated area do not. The report searches held in the page record deserve a case of their own, with Reports and Pages each left out in turn. Finally, a combination such as Code | Tables guards against a flag paired with the wrong record, which is the likeliest slip in a list this regular, although the distinct record types already make the compiler reject most of them.

@@ -4,9 +4,11 @@
  * context and rebuilds each syntax-area record (code, properties, pages, reports, tables, queries,
  * XMLports, enums, .NET). Each rebuilt record passes most default members through unchanged and
  * puts handler or search singletons into selected slots. Statement, expression and object
- * combiners are reused as they are. The assembled combiners, values read from the options and an
+ * combiners are reused as they are. A caller may choose which areas use their rebuilt record; every
+ * other area keeps its default one. The assembled combiners, values read from the options and an
  * empty result sequence go to Folder.fold, and its output is returned directly.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using Microsoft.FSharp.Collections;
@@ -18,6 +20,52 @@
 
 namespace Vallavan.Index.Snapshot
 {
+    /// <summary>
+    /// Names the syntax areas that contribute snapshot-specific results to an index. An area that
+    /// is left out uses the context-sequence defaults: the fold is still given the whole source
+    /// object, but the handlers placed in that area's record are not used. Statement, expression
+    /// and object combiners always come from the defaults, so they have no member here.
+    /// </summary>
+    [Flags]
+    public enum SnapshotIndexAreas
+    {
+        /// <summary>Every area uses the defaults.</summary>
+        None = 0,
+
+        /// <summary>Variables, parameters, procedures, events, options and annotations.</summary>
+        Code = 1 << 0,
+
+        /// <summary>Properties, permissions, table relations, filters and calc formulas.</summary>
+        Properties = 1 << 1,
+
+        /// <summary>
+        /// Pages, page extensions and their changes. The report, report layout and data set
+        /// searches held in the page record belong to this area too.
+        /// </summary>
+        Pages = 1 << 2,
+
+        /// <summary>Report data sets, columns, data items, layouts and labels.</summary>
+        Reports = 1 << 3,
+
+        /// <summary>Table keys, fields, system fields and field groups.</summary>
+        Tables = 1 << 4,
+
+        /// <summary>Query elements and query filters.</summary>
+        Queries = 1 << 5,
+
+        /// <summary>XMLport schemas, nodes, attributes and texts.</summary>
+        XmlPorts = 1 << 6,
+
+        /// <summary>Enum values.</summary>
+        Enums = 1 << 7,
+
+        /// <summary>.NET assemblies and type declarations.</summary>
+        DotNet = 1 << 8,
+
+        /// <summary>Every area uses its snapshot-specific record.</summary>
+        All = Code | Properties | Pages | Reports | Tables | Queries | XmlPorts | Enums | DotNet
+    }
+
     /// <summary>
     /// Folds a snapshot into index search results.  It starts from the
     /// context-sequence combiners and replaces selected handlers with
@@ -33,6 +81,20 @@
         /// here.
         /// </summary>
         public static IEnumerable<ObjectIndexSearchResult<TContext>> index<TContext>(Options<TContext> options)
+        {
+            return index<TContext>(options, SnapshotIndexAreas.All);
+        }
+
+        /// <summary>
+        /// Works like the overload without areas, but only the areas named in
+        /// <paramref name="areas"/> use their snapshot-specific combiners. All other areas use the
+        /// context-sequence defaults.
+        /// </summary>
+        /// <param name="options">The source object, context and fold settings.</param>
+        /// <param name="areas">The syntax areas that contribute snapshot-specific results.</param>
+        public static IEnumerable<ObjectIndexSearchResult<TContext>> index<TContext>(
+            Options<TContext> options,
+            SnapshotIndexAreas areas)
         {
             // The local is declared with its full curried F# function type: context, then
             // Property, Identifier and an ImmutableArray of Position, yielding results. This
@@ -156,6 +218,8 @@
             // data item handlers and searches. Argument order follows the PageCombiners
             // constructor and not any grouping by topic. That is why report-related entries such
             // as ReportLayoutSearch, ReportSearch and DataSetSearch appear inside this record.
+            // They are therefore switched by SnapshotIndexAreas.Pages and not by
+            // SnapshotIndexAreas.Reports.
             var page = defaults.PageCombiners;
             var pageCombiners = new PageCombiners<TContext, IEnumerable<ObjectIndexSearchResult<TContext>>>(
                 page.fPageControlEmpty,
@@ -265,7 +329,9 @@
             // Table combiners keep the default members for keys, fields, system fields and field
             // groups. They use handler and search singletons for keys, system fields, fields and
             // field groups. Whether system fields are visited at all is decided by
-            // IncludeSystemFields, which goes to the fold call and not to this record.
+            // IncludeSystemFields, which goes to the fold call and not to this record. It reaches
+            // the fold even when SnapshotIndexAreas.Tables is left out; the default table members
+            // then deal with those fields.
             var table = defaults.TableCombiners;
             var tableCombiners = new TableCombiners<TContext, IEnumerable<ObjectIndexSearchResult<TContext>>>(
                 table.fKeyEmpty,
@@ -336,21 +402,22 @@
             #endregion
 
             // Statement, expression and object combiners come straight from defaults, so those
-            // parts of the syntax use the context-sequence behaviour. The other nine groups are
-            // the records rebuilt above. Combiners is also positional, so each record must stay in
+            // parts of the syntax use the context-sequence behaviour. Each of the other nine
+            // groups is the record rebuilt above when its area was asked for, and the untouched
+            // default record otherwise. Combiners is also positional, so each record must stay in
             // its place in this argument list.
             var folder = new Combiners<TContext, IEnumerable<ObjectIndexSearchResult<TContext>>>(
                 defaults.StmtCombiners,
                 defaults.ExpCombiners,
-                codeCombiners,
-                propertyCombiners,
-                pageCombiners,
-                reportCombiners,
-                tableCombiners,
-                queryCombiners,
-                xmlPortCombiners,
-                enumCombiners,
-                dotNetCombiners,
+                areas.HasFlag(SnapshotIndexAreas.Code) ? codeCombiners : defaults.CodeCombiners,
+                areas.HasFlag(SnapshotIndexAreas.Properties) ? propertyCombiners : defaults.PropertyCombiners,
+                areas.HasFlag(SnapshotIndexAreas.Pages) ? pageCombiners : defaults.PageCombiners,
+                areas.HasFlag(SnapshotIndexAreas.Reports) ? reportCombiners : defaults.ReportCombiners,
+                areas.HasFlag(SnapshotIndexAreas.Tables) ? tableCombiners : defaults.TableCombiners,
+                areas.HasFlag(SnapshotIndexAreas.Queries) ? queryCombiners : defaults.QueryCombiners,
+                areas.HasFlag(SnapshotIndexAreas.XmlPorts) ? xmlPortCombiners : defaults.XmlPortCombiners,
+                areas.HasFlag(SnapshotIndexAreas.Enums) ? enumCombiners : defaults.EnumCombiners,
+                areas.HasFlag(SnapshotIndexAreas.DotNet) ? dotNetCombiners : defaults.DotNetCombiners,
                 defaults.ObjectCombiners);
 
             // Everything the fold needs, apart from the combiners, comes from options: the source
